Agregar and Modificar pad a unit's code with zeros but keep any spaces typed around it. As a result, "5 " is saved as "05 " beside an existing "005", and the duplicate check never notices. A code left empty is silently saved as "000", and one made of three spaces is saved as it is. Spaces around a code should make no difference to the duplicate check or to what is stored. A blank code should be refused with a clear message, before any transaction is started. Codes already typed cleanly must keep giving the same result.

Agregar and Modificar both rely on PadLeft( 3, '0' ) to bring a code to a common form before calling ConsultarPorCodigo and before storing it. That makes "5" and "005" the same code, which is clearly the intent. PadLeft only looks at the length of the string, though, so a space counts as a character like any other and ends up in both the lookup value and the stored value.

Take Agregar with "5 " when a unit with code "005" already exists. Today the padded value is "05 ", the lookup asks for "05 ", and that is not "005", so the insert most likely goes through and leaves two units that a user reads as the same code. With " 12" the length is already three, so nothing is padded and " 12" is stored instead of "012". If the code is trimmed first, "5 " becomes "5" and then "005", so the lookup finds the existing unit and the duplicate message is raised. In the same way, " 12" becomes "012".

Trimming alone would make blank input worse. Today an empty string is padded to "000", and three spaces are stored untouched. Once trimmed, three spaces would also turn into "000", a code nobody has typed. So I want the blank check to sit between the trim and the padding, and to throw a NegocioException that asks for the code. A caller that passes an empty code and gets "000" today will notice this, and I consider it part of the fix. Someone who really wants "000" can still type it, because that string is not blank.

Agregar currently repeats the PadLeft call three times: for the lookup, for the duplicate message and for the assignment to Codigo. Modificar has its own fourth copy. Adding Trim to each of them would work, but the forms used for checking and for storing could then drift apart again, which is exactly what must not happen here. I prefer one private method, NormalizarCodigo, whose result replaces the codigo parameter at the top of each operation. Every later use in Agregar then reads the same value, and the message reports the code in the form in which it would be stored.

I put that call ahead of IniciarTransaccion in both methods. Inside the try block, an exception goes straight to the catch and never reaches ConfirmarTransaccion, so a blank code is better refused while no transaction has been started. The duplicate check stays after IniciarTransaccion, because it queries the data and I see no reason to change when that happens. A null codigo still throws on the first string call inside the try, so it still surfaces as a NegocioException, only earlier.

In Modificar, the call also moves ahead of Consultar. If both the code is blank and the id has no record, the caller now hears about the code first, which seems acceptable. When a unit is saved again with a code that carries spaces, it gets the clean form, or it is refused if another unit already holds that form. Both outcomes are what the duplicate rule is meant to give.

There are limits I accept. ConsultarPorCodigo itself keeps taking the code exactly as it is given, since other callers may depend on that. Rows already stored with spaces are not repaired, and a lookup for "005" probably does not find an old "05 ". I also leave extra leading zeros alone: "0005" stays "0005", because shortening it could silently rename existing units. The products class only asks for the basic units through ConsultarUnidadesBasicas, so it is not affected.

Tests should pin down that, with "005" present, Agregar refuses "5", "5 " and " 005", and that " 12" is stored as "012". They should also check that "" and "   " are refused in both operations without a transaction being started, while "000" is accepted when it is free. For Modificar, saving the unit that owns "005" with "5 " must succeed and store "005", and the same input for another unit must fail. Clean values such as "7", "042" and "1234" must still give "007", "042" and "1234".

@@ -2,9 +2,10 @@
  * Business-layer operations for units of measure, each of which passes the work to the matching
  * method of the data-layer UnidadesMedida and rethrows any exception as a NegocioException
  * carrying only its message. Callers reach the one shared instance through Get. Agregar, Modificar
- * and Eliminar start a database transaction, do their checks and the write, then confirm it. Codes
- * are left-padded with zeros to three characters both when checking for duplicates and when
- * stored.
+ * and Eliminar start a database transaction, do their checks and the write, then confirm it.
+ * Before that, Agregar and Modificar normalize the code: surrounding whitespace is removed, a
+ * blank code is rejected, and the rest is left-padded with zeros to three characters. The same
+ * normalized code is used both when checking for duplicates and when stored.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code in the form used both to look for duplicates and to store it: without
+        /// surrounding whitespace and left-padded with zeros to three characters.
+        /// </summary>
+        private static string NormalizarCodigo( string codigo )
+        {
+            string limpio = codigo.Trim();
+
+            // Checked before padding, because PadLeft would turn an empty code into "000".
+            if( limpio.Length == 0 )
+            {
+                throw new NegocioException( "Debe indicar el código de la unidad de medida" );
+            }
+
+            return limpio.PadLeft( 3, '0' );
+        }
+
         public string CodigoSugerido()
         {
             try
@@ -123,23 +141,26 @@
         {
             try
             {
+                // Done before the transaction starts, so a blank code is rejected without opening
+                // one. A null codigo throws here and ends up as a NegocioException too.
+                codigo = NormalizarCodigo( codigo );
+
                 // The returned flag is handed back to ConfirmarTransaccion; if any later step
                 // throws, the catch is reached before that call.
                 bool transaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion( Ixmezo.Entorno.Constantes.TRANSACCIONES.Unidad_Medida_Crear, Entorno.Constantes.PERMISOS.No_Acceso );
 
                 Ixmezo.Entidades.UnidadMedida unidadMedida = new Ixmezo.Entidades.UnidadMedida();
-                // Any existing record with the padded code rejects the insert. A null codigo
-                // throws here and ends up as a NegocioException too.
-                List<Ixmezo.Entidades.UnidadMedida> umCodigo = Get().ConsultarPorCodigo( codigo.PadLeft( 3, '0' ) );
+                // Any existing record with the normalized code rejects the insert.
+                List<Ixmezo.Entidades.UnidadMedida> umCodigo = Get().ConsultarPorCodigo( codigo );
 
                 if( umCodigo.Count > 0 )
                 {
                     // Thrown inside the try, so the catch below wraps it again in a new
                     // NegocioException with the same message.
-                    throw new NegocioException( "Ya existe un registro guardado con el código " + codigo.PadLeft( 3, '0' ) );
+                    throw new NegocioException( "Ya existe un registro guardado con el código " + codigo );
                 }
 
-                unidadMedida.Codigo = codigo.PadLeft( 3, '0' );
+                unidadMedida.Codigo = codigo;
                 unidadMedida.Nombre = nombre;
                 unidadMedida.Basica = basica;
                 unidadMedida.Factor = factor;
@@ -162,15 +183,17 @@
         {
             try
             {
+                // As in Agregar, the code is normalized before the transaction starts and used in
+                // that form for the lookup and when stored below, so "5", "5 " and "005" are
+                // treated as the same code.
+                codigo = NormalizarCodigo( codigo );
+
                 bool transaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion( Ixmezo.Entorno.Constantes.TRANSACCIONES.Unidad_Medida_Editar, Entorno.Constantes.PERMISOS.No_Acceso );
 
                 // Later lines read unidadMedida[0], so an id with no record fails with an index
                 // exception, which the catch turns into a NegocioException.
                 List<Ixmezo.Entidades.UnidadMedida> unidadMedida = Get().Consultar( idUnidadMedida );
 
-                // As in Agregar, the code is padded for this lookup and when stored below, so
-                // "5" and "005" are treated as the same code.
-                codigo = codigo.PadLeft( 3, '0' );
                 List<Ixmezo.Entidades.UnidadMedida> umCodigo = Get().ConsultarPorCodigo( codigo );
                 // More than one record sharing a code is reported as a data error and nothing is
                 // changed.
